SetByJson only accepts PPP and PPP2 as a single text value, so whoever writes the JSON has to work out a combined bit number by hand, and a reader cannot tell which flags it stands for. Please let either key also take a JSON array of FlagKind names. The array should describe the complete set, so an empty array clears it. A name that FlagKind does not have should fail with an ArgumentException that says which key and which name are wrong, and leave that bit set unchanged. Single values must keep working as they do today.

SetByJson treats all five fields alike. For PPP and PPP2 it casts the JToken to string and hands the text to Utl.F.GetValueByText together with the field's current value, then stores the result through SetPPP or SetPPP2. That suits MaxShow, which really is one number. It suits the two bit sets less well, because each of them is a combination of FlagKind members and the JSON can only carry the combined number.

An author who wants to express the set by name has no way to do so. The natural JSON form for several names is an array, but Json.NET's explicit conversion from JToken to string only works for simple values. With an array under PPP, the cast in the present line throws an ArgumentException before GetValueByText is even called. This means the array form is free to take on a meaning, since no JSON that loads today can contain it under these two keys.

I considered accepting names inside one string, for example separated by commas. That text already goes to GetValueByText today, and whatever that function does with text that is not a number is probably relied on somewhere, so giving such strings a new meaning could change results for existing data. The token type is a cleaner way to tell the two forms apart: a JArray means names, and everything else takes exactly the call it takes now, with the same text and the same current value.

Both keys need the same reading, so I put it into one private static method, ReadFlagSet, which receives the key, the token and the current value and returns a uint. It does not write any field itself. SetByJson still passes the result to SetPPP or SetPPP2, which keeps the rule in the header comment that all writes go through the per-field Set methods.

The number behind a FlagKind member could be a bit position or a ready mask, and I do not want this method to decide which. The header comment says the existing flag helpers go through Math.F, so I build the set with Math.F.AddFlag, starting from 0U and passing each flag cast to int. A set read from names then follows the same flag encoding as one built through those helpers, which a hand-written shift or OR could not promise.

The array replaces the set instead of adding to the current one. With a merge, a flag that is already on could never be switched off by an array, and the result would depend on what the field held before. Replacement also gives the empty array a useful meaning. With "PPP": [], the present line throws at the string cast, while the new code skips the loop and stores 0U. With "PPP": "5", both the present and the new code call GetValueByText with "5" and the current PPP, so the outcome is identical.

Names need a strict check. System.Enum.Parse alone also accepts numeric text and comma-separated lists, and it combines the values of a list with OR, which is wrong if the members are bit positions. I therefore test each entry with System.Enum.IsDefined on the string first, which only matches one exact member name, including its case. A JSON number inside the array, such as 3, converts to the text "3" and is rejected in the same way, and so is a null entry.

SetByJson ignores keys it does not know, so ignoring unknown names would be the other candidate. I prefer an exception here, because a misspelled flag would otherwise just be absent and nobody would be told. If FlagKind has no member called Bogus, "PPP2": ["Bogus"] throws an ArgumentException whose message names PPP2 and Bogus. The exception leaves ReadFlagSet before SetPPP2 runs, so PPP2 keeps its old value. Fields that came earlier in the same object are already written by then, which is also the case when a cast throws today, and the comment on SetByJson should say so.

Some comments have to follow the behaviour. The one on SetByJson claims that every value goes through the string conversion, which stops being true for arrays. The header speaks only of text values. FindTextByKey keeps returning plain decimal numbers, and I want its comment to state that this holds after reading names as well, so nobody expects the array back. IUIVVMgr creates its entries with the parameterless constructor, and nothing about construction changes.

A test should pin that an array of two valid names gives the same PPP as adding those two flags to 0U with Math.F.AddFlag, and that flags set beforehand but not listed are gone. It should also cover the empty array, an unknown name with PPP2 unchanged afterwards, a name in the wrong case, and a numeric entry. Finally, a single text value should give the same result as calling GetValueByText directly, for both keys.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one screen tier: its League kind, a MaxShow count, two uint bit sets PPP
  * and PPP2, and a resource strategy. SetByJson fills the fields from a JSON object of text values,
+ * in which PPP and PPP2 may also be arrays of FlagKind names,
  * FindTextByKey reads them back as text, and typed getters and setters reach them by Access key.
  * All writes pass through the per-field Set methods. The two uint fields also get flag helpers
  * that test, add or remove one FlagKind through Math.F. The Access range and names let callers
@@ -55,10 +56,13 @@
 
         /// <summary>
         /// Matches each JSON key exactly against the five field names and ignores all other keys.
-        /// Every value goes through JToken's string conversion, then through Utl.F.GetValueByText
-        /// with the field's current value, and the overload follows that value's type. PPP and PPP2
-        /// use the uint overload. Kind and ResourceStrategy use the int overload and cast the
-        /// result back to their enum with no range check.
+        /// Every value except an array for PPP or PPP2 goes through JToken's string conversion, then
+        /// through Utl.F.GetValueByText with the field's current value, and the overload follows
+        /// that value's type. PPP and PPP2 use the uint overload. Kind and ResourceStrategy use the
+        /// int overload and cast the result back to their enum with no range check.
+        /// An array for PPP or PPP2 lists FlagKind names and replaces the whole set. An unknown name
+        /// throws ArgumentException; that bit set keeps its value, but fields that came earlier in
+        /// the object are already written.
         /// </summary>
         public void SetByJson(Newtonsoft.Json.Linq.JObject jObject)
         {
@@ -71,17 +75,17 @@
                 else if (item.Key == "MaxShow")
                     SetMaxShow((Utl.F.GetValueByText((string)jValue, this.MaxShow)));
                 else if (item.Key == "PPP")
-                    SetPPP((Utl.F.GetValueByText((string)jValue, this.PPP)));
+                    SetPPP(ReadFlagSet(item.Key, jValue, this.PPP));
                 else if (item.Key == "PPP2")
-                    SetPPP2((Utl.F.GetValueByText((string)jValue, this.PPP2)));
+                    SetPPP2(ReadFlagSet(item.Key, jValue, this.PPP2));
                 else if (item.Key == "ResourceStrategy")
                     SetResourceStrategy((UI.K.LeagueResourceStrategy)(Utl.F.GetValueByText((string)jValue, (int)this.ResourceStrategy)));
             }
         }
 
         /// <summary>
-        /// PPP and PPP2 come back as plain decimal numbers, not as flag names. Unmatched keys give
-        /// string.Empty.
+        /// PPP and PPP2 come back as plain decimal numbers, not as flag names, even after SetByJson
+        /// has read them from an array of names. Unmatched keys give string.Empty.
         /// </summary>
         public string FindTextByKey(string key)
         {
@@ -225,6 +229,39 @@
         #endregion // Get/Set Synthesis =================================================================
 
         
+        #region Helper(Json)
+        /// <summary>
+        /// Reads one bit set for SetByJson without writing any field. An array is taken as the
+        /// complete list of FlagKind names, so an empty array gives 0U. Any other token is read as
+        /// a single text value, with current passed on to Utl.F.GetValueByText.
+        /// </summary>
+        static uint ReadFlagSet(string key, Newtonsoft.Json.Linq.JToken jValue, uint current)
+        {
+            Newtonsoft.Json.Linq.JArray             jNames = jValue as Newtonsoft.Json.Linq.JArray;
+
+            if (jNames == null)
+                return Utl.F.GetValueByText((string)jValue, current);
+
+            System.Type                             flagType = typeof(TORTEVIO.UI.K.FlagKind);
+            uint                                    flags = 0U;
+
+            foreach (Newtonsoft.Json.Linq.JToken jName in jNames)
+            {
+                string                              name = (string)jName;
+
+                // IsDefined matches one exact name; Parse alone would also take numbers and lists.
+                if (name == null || !System.Enum.IsDefined(flagType, name))
+                    throw new System.ArgumentException(key + ": '" + name + "' is not a FlagKind name.");
+
+                TORTEVIO.UI.K.FlagKind              flag = (TORTEVIO.UI.K.FlagKind)System.Enum.Parse(flagType, name);
+
+                flags = Math.F.AddFlag(flags, (int)flag);
+            }
+
+            return flags;
+        }
+        #endregion // Helper(Json)
+
         #region Get/Set Bool
         /// <summary>
         /// No bool fields exist, so every key answers false and SetBool ignores its input. The
